Execute in the undo/redo base action spells out the same parameter test twice, once for "undo" and once for "redo", so the rule for reading a flag could drift between them. State that rule in one place, with results and exceptions unchanged for every caller.

Execute decides between PerformUndo and PerformRedo with two conditions that differ only in the key. Each asks whether Parameters contains the key, then casts the stored value to bool, so each key is written twice per condition. The comment above the method also has to explain two things at once: which direction wins, and how a single flag is interpreted. Someone changing how flags are read has to touch both conditions, and a slip in one key would make a direction test the presence of one flag and the value of the other.

I want a small private static helper that takes the arguments and a flag name and answers whether the flag is set. The sentence about false values and failed casts belongs with it, leaving Execute's comment to cover precedence and the ArgumentException. I could instead read both flags into locals at the top, but that would cast "redo" even when "undo" is true, so a bad "redo" value would start to throw where it is ignored today. Calling the helper inside each condition keeps that evaluation lazy. Making the helper private also adds nothing to the surface that derived actions such as UndoRedoAddAction see.

With "undo" false and "redo" true, the present conditions skip the first branch and return PerformRedo's result; the helper gives false, then true, and the same branch runs. With "undo" true and "redo" holding the string "yes", PerformUndo runs and the string is never cast, both now and afterwards. With "undo" holding "yes", the cast still throws InvalidCastException, only one call deeper.

Tests should pin down those three cases, plus both flags true, which must run only PerformUndo, and neither flag present, which must still end in ArgumentException with its current text. The Step class in the action tests returns "undone" and "redone", which makes the chosen branch easy to assert.

@@ -221,16 +221,15 @@
 
     #region IActionDelegate interface
     /// <summary>
-    /// Undo is checked first, so when both flags are true only PerformUndo runs. A flag that is
-    /// present but false counts as absent, and a value that is not a bool fails the cast with
-    /// InvalidCastException. With neither flag true, the call throws ArgumentException.
+    /// Undo is checked first, so when both flags are true only PerformUndo runs. With neither flag
+    /// true, the call throws ArgumentException.
     /// </summary>
     public virtual object Execute(ExecutionEventArgs arguments)
     {
-      if (arguments.Parameters.Contains("undo") && (bool) arguments.Parameters["undo"])
+      if (IsFlagSet(arguments, "undo"))
         return PerformUndo(arguments);
 
-      if (arguments.Parameters.Contains("redo") && (bool) arguments.Parameters["redo"])
+      if (IsFlagSet(arguments, "redo"))
         return PerformRedo(arguments);
 
       throw new ArgumentException("Neither 'undo' nor 'redo' were specified in the arguments.Parameters.");
@@ -245,6 +244,15 @@
     protected virtual object PerformUndo(ExecutionEventArgs arguments)
     {
       return null;
+    }
+
+    /// <summary>
+    /// A flag that is present but false counts as absent, and a value that is not a bool fails the
+    /// cast with InvalidCastException.
+    /// </summary>
+    private static bool IsFlagSet(ExecutionEventArgs arguments, string name)
+    {
+      return arguments.Parameters.Contains(name) && (bool) arguments.Parameters[name];
     }
 
     private const string _idFormat = "UndoRedo.{0}";
